The password page changes the wizard's Back and Next buttons whenever its password panel reports a validation change, even if the user is on another step. That can enable or disable Next wrongly there. The page should affect the buttons only while it is the step being shown or activated.

pwd_validationChanged calls updateButtons without any condition, and updateButtons always ends in setWizardButtons. Those buttons probably belong to the wizard as a whole rather than to this page, so a validation change in the panel while the page is hidden replaces whatever the step on screen has chosen. Nothing in the handler checks whether the page is the one the user is looking at.

I want the check in the validation handler and not inside updateButtons. PasswordPage_setActive uses the same method, and its event is cancellable, so it may well arrive before the page is visible. A check in the shared method could then skip the very call that sets the buttons on entry. The standard Visible property is enough for the handler. It is false when the page or any of its parents is hidden, and it saves me a separate active flag that would have to be cleared on every way out of the page.

Take a hidden page whose panel becomes invalid. Today the buttons become Back alone, so a step that had Next enabled loses it. With the check, setWizardButtons is not called and that step keeps its buttons. If the page is visible and the panel becomes valid, the result is Back and Next both before and after. A change that happens while hidden is not lost, because activation calls isValid again.

This relies on the wizard hiding its inactive pages through Visible, which is probably so but still has to be checked. A page that has no parent yet can still report itself visible, so that case behaves as it does now. The create and convert wizards read password and passwordEnabled, and neither is involved here. A test should raise a validation change on a hidden page and expect untouched buttons, then activate the page and expect buttons that match the panel's current validity. It should also toggle validity while visible and see Next follow. The comments that promise an update on every validation change need to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that wraps a Password panel and exposes its password and whether a password is
- * enabled. On activation and whenever the panel's validation changes, it sets the wizard buttons:
- * Back always, and Next only while the panel reports valid input.
+ * enabled. On activation, and whenever the panel's validation changes while the page is visible,
+ * it sets the wizard buttons: Back always, and Next only while the panel reports valid input.
+ * While the page is hidden the buttons are left to the page that is shown.
  */
 using System;
 using System.ComponentModel;
@@ -83,14 +84,20 @@
 			updateButtons();
 		}
 
+		/// <summary>
+		/// The buttons are shared by all pages of the wizard, so a change in a hidden panel must
+		/// not touch them. Nothing is lost: activation reads the panel's validity again.
+		/// </summary>
 		private void pwd_validationChanged(object sender, EventArgs e)
 		{
-			updateButtons();
+			if (Visible) updateButtons();
 		}
 		
 		/// <summary>
-		/// Recomputed on each event so Next follows the panel's current validity; for example, it
-		/// is disabled again when a valid entry is edited into an invalid one.
+		/// Recomputed on activation and on each validation change of the visible page, so Next
+		/// follows the panel's current validity; for example, it is disabled again when a valid
+		/// entry is edited into an invalid one. Visibility is not checked here, because the page
+		/// may be activated before it is shown.
 		/// </summary>
 		private void updateButtons() {
 			WizardButtons buttons = WizardButtons.Back;
